Terrain effects pile up without limit on a battle position. Every call that creates a terrain simply appends to that position's list, so repeated casts, TerrainEcho copies and other sources can stack any number of overlapping terrains on one enemy slot. We want a tunable cap on how many terrains one position may hold. When a new terrain would go over it, the oldest on that position should end early, with the usual end event. The default must keep today's unlimited behaviour. Echoed terrains should be created only after the expired ones have been cleared away.

Terrain instances live in `_BattleStatsModel.TerrainEffectInstances`, one list per battle position. `GenerateTerrainEffect` builds a `TerrainInstance` from the config's `TerrainView` prefab and runs `HybridLegendaryEffects.Terrain` on it. It then appends the instance to `TerrainEffectInstances[position.Position]` with no check on how many are already there. `UpdateSkillEffectInstance` ages every instance. It gathers the ended ones in a pooled `removeList` and removes them after the inner loop. Nothing else ever shortens a list, so the number of terrains on a slot is bounded only by how often something creates one.

The option I want is a single public setting on the system, `MaxTerrainPerPosition`, defaulting to 0. Zero or less means no limit, so nothing changes until someone sets it. A system-level value fits better than a per-config one. The limit concerns the slot as a whole, not one skill, and `GenerateTerrainEffect` is the one entry point that every creator goes through. `BattleManager` and `TempleSkillEffect` both call it, and so does the echo path in this file.

Enforcement goes in `GenerateTerrainEffect`, just before the `Add`. When the cap is above zero, the oldest instances are ended until at most `MaxTerrainPerPosition - 1` remain, and then the new one is appended. Instances are only ever appended, so index 0 is always the oldest. A small private helper does the trimming. It removes from the front and sends `TerrainEndEvent` for each trimmed instance, so views and listeners tear it down exactly as they do for an expired one. I deliberately skip the `IsEndTriggerEffect` trigger and the TerrainEcho roll for trimmed terrains. Being pushed out is not the same as running out its duration. Letting a trimmed terrain echo would also create a new terrain from inside the creation of another, which could cycle. The legendary hook still runs before the trim, so the doc comment's statement about ordering stays true.

I considered another approach: refuse the new terrain once the slot is full. That reads badly in play. A fresh cast would silently do nothing while a nearly expired terrain stayed. Ending the oldest keeps the newest effect, which is what the player just triggered.

The real complication is the TerrainEcho path inside `UpdateSkillEffectInstance`. Today, when an instance ends and the echo roll passes, `GenerateTerrainEffect` is called while the inner `for` loop is still indexing `TerrainEffectInstances[i]`. Without a cap that only appends, and the existing comment notes that the `Count` check then reaches the new instance in the same pass. With trimming, that same call could remove index 0 while `j` points past it. Every later element would then shift left and one would be skipped for the frame. Worse, the trimmed instance might already sit in `removeList`, so it would get a second `TerrainEndEvent`.

So I defer echoes. The ended instance goes into a second pooled list, `echoList`, alongside `removeList`, using the same `CollectionPool` pattern. After the `foreach` that removes the ended instances, each echo is generated. At that point the list holds only survivors, so the cap counts live terrains and any trimming happens outside the indexed walk. The stacked `using` statements keep both pooled lists returned when the block ends. The comment above them changes to say that both lists are handled after the inner loop.

This has a visible cost, and the task states it. An echoed terrain no longer gets a first `UpdateDuration(deltaTime)` call in the frame it is born, and its `GenerateTerrainEffectEvent` now follows the original's `TerrainEndEvent` instead of preceding it. I think the first is actually more correct: a freshly created terrain should not lose a frame of its duration at once. The second should not matter to listeners keyed on the instance. The echo comment is rewritten because its claim about the same pass is no longer true.

Here is an example with the cap at 3. Suppose a slot holds A, B and C, and a new D is generated. Today the list becomes A, B, C, D. Under the new lines, A is removed and gets `TerrainEndEvent`, then D is appended, leaving B, C, D. With the cap at 0 the same call leaves A, B, C, D exactly as before. A cap of 1 keeps only the newest terrain on each slot.

A second example covers the echo. The slot holds A and B, and A ends this frame with a passing echo roll. Today A' is appended at index 2 during the walk and aged in the same pass. Then A is removed, leaving B, A'. Under the new lines, the walk ages A and B, and A is removed, leaving B. Then A' is generated, giving B, A', and A' starts ageing next tick. With a cap of 2 the result is the same, and no index shifts mid-walk. The old ordering combined with a cap would instead have trimmed A while `j` was 0, skipped B for the frame and sent A's end event twice.

`IsUnitOnTerrain` needs nothing, because the only list test it makes is `Count > 0` and a cap never empties a list below one when a terrain is being added. Callers of `GenerateTerrainEffect` keep the same signature and, at the default cap, the same result. The echo target position is the instance's `TerrainPosition`, which is probably always `i`. If it ever differs, the outer loop treats it as it does today.

A test should pin several things down. At cap 0, N calls leave N instances. At cap k, the count never exceeds k, the survivors are the newest k in order, and exactly one `TerrainEndEvent` is sent per trimmed instance, with no `TerrainTriggerEvent`. An echo within a full slot should leave no duplicate end events and no skipped instance. The echoed copy should also keep its full duration after the frame in which it was created.

@@ -17,6 +17,12 @@
 public partial class BattleManageSystem : AbstractSystem
 {
     /// <summary>
+    /// Upper limit of terrain instances kept on one battle position. When a new terrain would go
+    /// over it, the oldest instances on that position end early. Zero or less means no limit.
+    /// </summary>
+    public int MaxTerrainPerPosition { get; set; } = 0;
+
+    /// <summary>
     /// Runs once per unit per tick. Regen amounts are gathered first, then changed by special
     /// effects, and only then applied, so later overrides such as NoHpRegen also cancel the
     /// emergency heal added above.
@@ -186,11 +192,13 @@
         for (int i = 0; i < _BattleStatsModel.TerrainEffectInstances.Length; i++)
         {
             if (_BattleStatsModel.TerrainEffectInstances[i].Count == 0) continue;
-            // Ended instances are gathered in a pooled list and removed after the inner loop, so
-            // the list is never changed while it is indexed; the pool gets the list back when the
-            // using block ends.
+            // Ended instances and the ones that echo are gathered in pooled lists and handled
+            // after the inner loop, so the list is never changed while it is indexed; the pool
+            // gets the lists back when the using blocks end.
             using (CollectionPool<List<TerrainInstance>, TerrainInstance>.Get(out
             List<TerrainInstance> removeList))
+            using (CollectionPool<List<TerrainInstance>, TerrainInstance>.Get(out
+            List<TerrainInstance> echoList))
             {
                 for (int j = 0; j < _BattleStatsModel.TerrainEffectInstances[i].Count; j++)
                 {
@@ -214,13 +222,10 @@
                             this.GetUtility<Utility>().IsSuccessTrigger(10))
                         {
                             // With TerrainEcho and a passing IsSuccessTrigger(10) roll, an ended
-                            // terrain is recreated at its position with the player as caster. If
-                            // that adds to the list being walked, the Count check reaches the new
-                            // instance in this same pass.
-                            GetSystem<BattleManageSystem>().GenerateTerrainEffect(GetPlayerUnit(),
-                                instance.TerrainPosition,
-                                instance.TerrianConfig,
-                                instance.Skillinstance);
+                            // terrain is recreated at its position with the player as caster. The
+                            // copy is made after the ended instances are removed, so it starts
+                            // ageing on the next update rather than in this pass.
+                            echoList.Add(instance);
                         }
                         SendEvent(new TerrainEndEvent(instance.TerrainPosition, instance));
                         removeList.Add(instance);
@@ -231,11 +236,23 @@
                 {
                     _BattleStatsModel.TerrainEffectInstances[i].Remove(removeInstance);
                 }
+
+                // Echoes are created only once the ended instances are gone, so a position cap
+                // counts the survivors and any trimming never shifts the list being walked.
+                foreach (TerrainInstance echoInstance in echoList)
+                {
+                    GetSystem<BattleManageSystem>().GenerateTerrainEffect(GetPlayerUnit(),
+                        echoInstance.TerrainPosition,
+                        echoInstance.TerrianConfig,
+                        echoInstance.Skillinstance);
+                }
             }
         }
     }
     /// <summary>
     /// Returns without effect if the config has no prefab or the prefab has no TerrainView.
+    /// When MaxTerrainPerPosition is above zero, the oldest instances on the position end first
+    /// so the new one fits within the limit.
     /// </summary>
     public void GenerateTerrainEffect(BattleUnit caster, BattlePosition position, SkillConfigSO terrainSkillConfig, SkillInstance skillInstance)
     {
@@ -261,9 +278,30 @@
         // Legendary effects run on the instance before it is stored, events are raised or the
         // CreateTerrain buff trigger fires.
         HybridLegendaryEffects.Terrain(caster, instance);
+        if (MaxTerrainPerPosition > 0)
+        {
+            // Room is made before the new instance is stored, so the list never holds more than
+            // MaxTerrainPerPosition; the oldest instances sit at the front of the list.
+            TrimTerrainInstances(position.Position, MaxTerrainPerPosition - 1);
+        }
         _BattleStatsModel.TerrainEffectInstances[position.Position].Add(instance);
         GetSystem<BuffSystem>().TriggerBuffEvent(caster, caster.Target, EventBuffTriggerType.CreateTerrain);
         SendEvent(new GenerateTerrainEffectEvent(caster, position, instance));
+    }
+
+    /// <summary>
+    /// Ends the oldest terrain instances on a position until at most keepCount remain. Trimmed
+    /// instances only raise TerrainEndEvent: no end trigger and no TerrainEcho roll.
+    /// </summary>
+    private void TrimTerrainInstances(int position, int keepCount)
+    {
+        while (_BattleStatsModel.TerrainEffectInstances[position].Count > 0 &&
+            _BattleStatsModel.TerrainEffectInstances[position].Count > keepCount)
+        {
+            TerrainInstance oldest = _BattleStatsModel.TerrainEffectInstances[position][0];
+            _BattleStatsModel.TerrainEffectInstances[position].RemoveAt(0);
+            SendEvent(new TerrainEndEvent(oldest.TerrainPosition, oldest));
+        }
     }
 
     public bool IsUnitOnTerrain(BattleUnit unit)
